The knife makes the same swing sound in every pose. Volume is fixed and pitch varies over one narrow range, so a crouched stab, a slash in mid-air and a standing cut can't be told apart by ear, although each has its own player animations.

Please make the swing sound follow the pose. A crouched swing should be noticeably quieter and a little lower, and an airborne one a little higher at the usual loudness. A standing swing should sound as it does now. The small random variation should stay, and sound and animation must agree on which pose applies.

PerformAction plays SWING_KNIFE with a fixed volume of 0.6 and a pitch drawn between 0 and 0.1, then sets ActionMachine to Attacking and calls SetAnimation. Nothing in the sound call looks at Movement or IsOnGround. The pose only matters afterwards, when SetAnimation picks the player animations. So the picture changes with the pose and the sound doesn't, and that is the whole gap.

The pose decision already exists, but only as the if and else-if conditions inside SetAnimation: crouch is tested first, then not being on the ground, and anything else is standing. The order carries meaning, because a player who is crouched and airborne gets the crouch animations. If I wrote a second, independent pair of conditions next to the sound call, the two could drift apart, and a later change to one would give a jump sound over a crouch animation. I prefer to state the rule once, in a small private helper that returns the pose, and have both methods ask it. The comment about crouch taking precedence belongs with that helper.

One alternative is to let SetAnimation choose the volume and pitch in its branches and play the sound afterwards. I don't like that, because the sound would then have to come after the ActionMachine assignment, and SetAnimation would take on a job that has nothing to do with animation. It is probably also called from elsewhere to refresh the pose partway through an attack, though I would have to check that. Keeping the sound first in PerformAction leaves the present sequence alone: sound, state, animation.

For the values I keep the single call to RandomBetween with its range of 0 to 0.1 and add a shift for the pose to the result. That way the amount of variation is the same in every pose, and RandomBetween never has to deal with a negative bound. Crouching shifts by -0.1 and drops the volume to 0.45, which suits a short, low stab. Jumping shifts by 0.1 and keeps 0.6. Standing has no shift. The resulting ranges are -0.1 to 0 crouched, 0 to 0.1 standing and 0.1 to 0.2 in the air, so they meet at their ends and don't overlap.

Take a draw of 0.05. Today the call gets volume 0.6 and pitch 0.05 whichever pose the player is in. With the pose taken into account, a crouched swing gets 0.45 and -0.05, an airborne one gets 0.6 and 0.15, and a standing one still gets 0.6 and 0.05. A player with Movement at Crouch and IsOnGround false gets the crouched pair, matching the animation branch that is taken for the same state.

The crouched pitch is now below zero, which the knife has never asked for; the existing comment even says the swing is never lower than normal, so that comment has to go. The sound helper probably hands the value on to XNA, where pitch runs from -1 to 1, so -0.1 should be well within range. It is still worth confirming that SoundHelper.Play doesn't clamp negative pitch to zero. The summary at the top of the file also describes a normal or slightly raised pitch and needs to say what is true now.

SetAnimation reads the pose afresh and doesn't receive it from PerformAction. Its signature is an override, so I leave it alone, and any other caller gets the pose at the moment of its call, just as the present conditions give it. The tests are logically the same ones in the same order, so the animations and offsets chosen in each branch don't move. The new constants and the pose type stay private to the knife, which means code that only compares ItemType.Knife, as the item checks in the database and the NPC menu do, is unaffected.

A test should pin down the volume and the pitch range for each of the three poses, plus the airborne crouch, where the sound and the player animation must both be the crouched ones. The standing case deserves its own check that it is still 0.6 with a pitch from 0 to 0.1. The exact crouch and jump numbers are a matter of taste and should be judged by listening in the game; as named constants they are easy to tune.

@@ -1,5 +1,6 @@
 /*
- * Knife weapon. PerformAction plays a swing sound at normal or slightly raised pitch, switches to
+ * Knife weapon. PerformAction plays a swing sound that follows the player's pose (quieter and lower
+ * when crouched, higher in the air, with a slight random variation in pitch), switches to
  * the attacking state and calls SetAnimation. SetAnimation chooses crouch, jump or standing player
  * animations with an offset for each pose. It then loads the knife's windup, strike and cooldown
  * animations and an optional strike effect.
@@ -12,15 +13,51 @@
 {
     public class Knife : Weapon
     {
+        private enum KnifePose
+        {
+            Standing,
+            Crouch,
+            Jump
+        }
+
+        private const float SwingVolume = 0.6f;
+        private const float CrouchSwingVolume = 0.45f;
+
+        // Added to the random pitch of a swing made in that pose.
+        private const float CrouchPitchShift = -0.1f;
+        private const float JumpPitchShift = 0.1f;
+
         public Knife()
         {
             Type = ItemType.Knife;
         }
 
+        // Shared by the swing sound and the animations. Crouch takes precedence over being airborne.
+        private KnifePose GetKnifePose()
+        {
+            if (Movement == MovementState.Crouch)
+                return KnifePose.Crouch;
+
+            return IsOnGround ? KnifePose.Standing : KnifePose.Jump;
+        }
+
         internal override void PerformAction()
         {
-            // Pitch is randomized between 0 and 0.1, so the swing is never lower than normal.
-            SoundHelper.Play(SoundNames.SWING_KNIFE, 0.6f, welsalor.common.Utility.RandomBetween(0f, 0.1f));
+            // Pitch is randomized between 0 and 0.1, then shifted for the pose.
+            float volume = SwingVolume;
+            float pitch = welsalor.common.Utility.RandomBetween(0f, 0.1f);
+            KnifePose pose = GetKnifePose();
+            if (pose == KnifePose.Crouch)
+            {
+                volume = CrouchSwingVolume;
+                pitch += CrouchPitchShift;
+            }
+            else if (pose == KnifePose.Jump)
+            {
+                pitch += JumpPitchShift;
+            }
+
+            SoundHelper.Play(SoundNames.SWING_KNIFE, volume, pitch);
             ActionMachine = ActionState.Attacking;
             SetAnimation();
         }
@@ -30,9 +67,8 @@
             wasOnGround = IsOnGround;
             WeaponOffset = Vector2.Zero;
 
-            // Crouch takes precedence over being airborne, because the jump branch is checked only
-            // after it.
-            if (Movement == MovementState.Crouch)
+            KnifePose pose = GetKnifePose();
+            if (pose == KnifePose.Crouch)
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled("player_knife_crouch_windup");
                 PlayerStrikeAnimation = Database.GetAnimationPooled("player_knife_crouch_strike");
@@ -41,7 +77,7 @@
                 // fist's (-1, 6).
                 WeaponOffset = new Vector2(0, 6);
             }
-            else if (!IsOnGround) //jumping
+            else if (pose == KnifePose.Jump)
             {
                 PlayerWindupAnimation = Database.GetAnimationPooled("player_knife_jump_windup");
                 PlayerStrikeAnimation = Database.GetAnimationPooled("player_knife_jump_strike");
